The check that looks for unrecorded time in the daily report compares each record only with the one that starts next. If an earlier record runs past a shorter one, it sees a gap after the shorter record that does not exist. It also quietly drops one of two records that share a start time. When records overlap, the user is told that time is missing when it is actually recorded, and the overlap itself goes unexplained. The check should report only time that no record covers. Genuine gaps and their message text should stay as they are today.

CheckDataForMissingDate widens the covered range to whole business days through SetDateLine and fetches the stored records of those days. It merges them with the non-deleted grid rows and then looks for time that is not covered. The merge goes into a SortedList keyed by 開始時刻. The loop walks the keys in order and compares each record's 終了時刻 only with the start of the record immediately after it.

Comparing neighbours is correct only when no record reaches past the end of a later one. Once one record encloses another, the neighbour test measures from the wrong end. Take a grid on day D with 日付変更時刻 "0500" and three rows: A 08:00–17:00, B 09:00–10:00 and C 17:00–18:00. The pair A–B shows no gap. The pair B–C shows 10:00 < 17:00. The latest grid end is 18:00, which is not at or after 23:59, so SetDateLine snaps endDateMax to 05:00 on D. In the gap branch, checkEndMax (23:59 on D) is therefore not ≤ endDateMax, and ngData stays at 05:00 on D. That is not after 10:00, so the method reports "(1)開始時刻【D 10:00】～終了時刻【D 17:00】のデータが存在していません。" Row A covers that whole span, so the message is false.

The second fault is the SortedList itself. It rejects duplicate keys, and the code avoids the exception with ContainsKey, so a second record with the same start is silently dropped. Stored records are added first, so they win the tie. If grid rows A 08:00–12:00 and B 08:00–17:00 are followed by C 17:00–18:00, only A survives. The pair A–C then reports 12:00–17:00 as missing, although B covers it.

Both faults need overlapping records. Overlaps are probably prevented when a row is added, but editing times in the grid probably allows them. In the save sequence this check probably runs before CheckDataForDates and checkDatesForDB, so the first thing the user hears about an overlap is a missing-time message with the wrong times. That message pushes the user to fill a gap that does not exist.

The fix is to measure each gap from the latest end seen so far. I keep a running coveredUntil. For each record in start order, a gap exists when coveredUntil is before the record's start. After the test, coveredUntil moves forward to the record's end if that end is later. In the first example, coveredUntil becomes 17:00 after A. B starts at 09:00, which is not after 17:00, and its 10:00 end does not lower the bound. C starts at 17:00, which is not after 17:00 either. No gap is found and the method returns true.

For the storage I use a plain list of KeyValuePair entries keyed by start. Nothing is dropped, and each key is still read through 開始時刻.Value at the same points as today. A stored record or grid row without a start therefore throws exactly as before. The list is sorted once with a small comparison: start first, then end, with a missing end placed last among equal starts. That keeps the order deterministic, which the SortedList gave for free. List.Sort is not stable, so an explicit tie rule matters. In the duplicate example the order becomes A (ends 12:00), B (ends 17:00), C. coveredUntil goes to 12:00, then 17:00, and C finds no gap.

I considered keeping the SortedList and letting the later end win a tie. That fixes the duplicate case but not the enclosed record. The first example has no duplicate starts and still fails, so only the running bound solves both.

Records without an end need care. Today a pair is skipped whenever either side lacks a start or an end. So a record X with no end suppresses the check between X's predecessor and X, and between X and its successor. I keep that meaning by letting such a record break the chain: coveredUntil becomes null, no gap is tested before it, and the next complete record starts a new chain without a gap test. A sequence such as A, X, B is then treated as it is today, with neither side of X examined. Without this reset, an open record would either be ignored, which would newly report the span from A to B, or would need an invented end.

The day-change tolerance stays. ngData is now seeded from coveredUntil instead of the previous record's end. The acceptance test compares against coveredUntil, and the message's first time is coveredUntil. The rest of that block keeps its existing lines: the HHmm parse of 日付変更時刻, the next-day shift, errCount numbering and the message format. For a genuine gap the result is unchanged. With rows A 08:00–12:00 and B 13:00–17:00, coveredUntil is 12:00, B starts at 13:00, ngData resolves to 05:00 on D, and the message reads "(1)開始時刻【D 12:00】～終了時刻【D 13:00】…" as it does now.

Where an earlier record reaches beyond its neighbour, the reported gap now starts at the latest end instead of the neighbour's end. That is the actual uncovered span, and it is the only visible change in message content. Callers that pass a ref string get the same format and numbering. Gaps are still all collected rather than stopping at the first. The parse of 日付変更時刻 still runs only inside the gap branch. SetDateLine has already parsed the same value by then, so the throwing behaviour on a malformed value does not move.

Several comments have to follow the change. They are the method's opening description, the note about the SortedList tie-breaking, and the note that only neighbouring pairs are compared. I rewrite each one to describe the running bound and the chain reset. The variable for the record under test keeps the name next_data, so the unchanged lines that build the message and compare against its start stay valid.

A test should pin down the enclosed-record case: the three grid rows of the first example must return true with an empty message. A second case is two rows sharing a start plus a following row, which must also pass. A third is a genuine gap between two adjacent rows, which must still return false with the exact current message text. A fourth checks that a gap spanning the day-change time, such as 17:00 to 08:00 the next day with "0500", is still accepted. A fifth checks that a row missing its end still suppresses the checks on either side of it.

Nothing outside this method needs to change apart from the new comparison helper, which is private. No public signature moves, so every current call to CheckDataForMissingDate compiles and behaves the same for non-overlapping data.

@@ -655,8 +655,10 @@
             try
             {
                 // Merges the stored records of the covered business days with the grid rows and
-                // checks for gaps between them. Returns true without querying when no non-deleted
-                // row supplies a start and an end.
+                // checks for time that none of them covers. A gap is measured from the latest end
+                // seen so far, so a long record still covers the time after shorter records that
+                // start inside it. Returns true without querying when no non-deleted row supplies
+                // a start and an end.
                 DateTime? startDateMin = null;
                 DateTime? endDateMax = null;
                 // データが１個も存在しない場合は、チェックする必要がないと判断しtrueを返す
@@ -706,17 +708,13 @@
                 // copies of edited rows out. The grid's current values are used in their place.
                 string appendSQLForNotEquals = GetAppendSQLForNotEquals(Datas, deleteBuffer);
                 var listDBDatas = DailyReportDataInfo.GetDatasByForRepetition(staffID, startDateMin.Value, endDateMax.Value, appendSQLForNotEquals);
-                var dbDataList = new SortedList<DateTime, 日報データテーブルTableDataSetType>();
+                // Every record is kept, even when two of them share a start time, so that a record
+                // with a later end is never dropped in favour of one with an earlier end.
+                var mergedList = new List<KeyValuePair<DateTime, 日報データテーブルTableDataSetType>>();
                 // 以下のグリッド化したデータベース上のデータから追加する
                 foreach (var data in listDBDatas)
                 {
-                    // SortedList rejects duplicate keys, so when two records share a start time
-                    // only the first one added is kept. DB rows are added before grid rows and win
-                    // such a tie.
-                    if (!dbDataList.ContainsKey(data.開始時刻.Value))
-                    {
-                        dbDataList.Add(data.開始時刻.Value, data);
-                    }
+                    mergedList.Add(new KeyValuePair<DateTime, 日報データテーブルTableDataSetType>(data.開始時刻.Value, data));
                 }
                 // Datas は表示されているデータリストだが、
                 // このデータには削除予定のId以外のものも入っているので
@@ -728,43 +726,33 @@
 
                     // 開始時刻.Value throws for a non-deleted grid row without a start time, so every
                     // such row must already have one.
-                    if (!dbDataList.ContainsKey(gridData.開始時刻.Value))
-                    {
-                        dbDataList.Add(gridData.開始時刻.Value, gridData);
-                    }
-                }
-                int count = dbDataList.Keys.Count;
+                    mergedList.Add(new KeyValuePair<DateTime, 日報データテーブルTableDataSetType>(gridData.開始時刻.Value, gridData));
+                }
+                // Records are walked in start-time order. Among records sharing a start, the one
+                // with the earlier end comes first and a record without an end time comes last.
+                mergedList.Sort(CompareByStartAndEnd);
                 int errCount = 0;
                 bool retCheck = true;
-                // Keys are walked in start-time order and only neighbouring pairs are compared. A
-                // pair is skipped when either record lacks a start or an end time.
-                for (int i = 0; i < count; i++)
-                {
-                    IList<DateTime> listKeys = dbDataList.Keys;
-                    DateTime keyMain = listKeys[i];
-                    var data = dbDataList[keyMain];
-                    if (!data.開始時刻.HasValue || !data.終了時刻.HasValue) continue;
-
-                    if (count == i + 1)
-                    {
-                        // 最後まで調べた場合
-                        break;
-                    }
-
-                    DateTime keyNext = listKeys[i + 1];
+                // coveredUntil is the latest end of the current chain of records. A record that
+                // lacks a start or an end time breaks the chain: no gap is checked before it or
+                // right after it, and the next complete record starts a new chain.
+                DateTime? coveredUntil = null;
+                foreach (var pair in mergedList)
+                {
                     // 次のデータにアクセス
-                    var next_data = dbDataList[keyNext];
+                    var next_data = pair.Value;
                     if (!next_data.開始時刻.HasValue || !next_data.終了時刻.HasValue)
                     {
+                        coveredUntil = null;
                         continue;
                     }
-                    // A gap between one record's end and the next record's start is allowed only
-                    // when the business-day change time lies inside it. Pairs that touch or
-                    // overlap are not reported here.
-                    if (data.終了時刻.Value < next_data.開始時刻.Value)
+                    // A gap between the latest end so far and this record's start is allowed only
+                    // when the business-day change time lies inside it. Records that touch or
+                    // overlap the covered time are not reported here.
+                    if (coveredUntil.HasValue && coveredUntil.Value < next_data.開始時刻.Value)
                     {
                         // 不整合がある場合
-                        DateTime? ngData = data.終了時刻;
+                        DateTime? ngData = coveredUntil;
 
                         // 日付変更時刻 is read as HHmm from its first four characters, so "0500" gives
                         // hour 5 and minute 0. A value shorter than four characters, or one with
@@ -791,7 +779,7 @@
                         // day is accepted. A gap from 12:00 to 13:00 on the same day gets a
                         // candidate of 05:00 the next day, which is after 13:00, so it is
                         // reported.
-                        if (ngData.Value > data.終了時刻.Value && ngData.Value <= next_data.開始時刻.Value)
+                        if (ngData.Value > coveredUntil.Value && ngData.Value <= next_data.開始時刻.Value)
                         {
                             Debug.Write("hoge\r\n");
                         }
@@ -806,12 +794,17 @@
                                 errMsg += Environment.NewLine;
                             }
                             errMsg += string.Format("({2})開始時刻【{0}】～終了時刻【{1}】のデータが存在していません。",
-                                                    data.終了時刻.Value.ToString("yyyy/MM/dd HH:mm"),
+                                                    coveredUntil.Value.ToString("yyyy/MM/dd HH:mm"),
                                                     next_data.開始時刻.Value.ToString("yyyy/MM/dd HH:mm"),
                                                     errCount);
 
                             retCheck = false;
                         }
+                    }
+                    // The chain now reaches at least as far as this record's end.
+                    if (!coveredUntil.HasValue || coveredUntil.Value < next_data.終了時刻.Value)
+                    {
+                        coveredUntil = next_data.終了時刻.Value;
                     }
                 }
                 return retCheck;
@@ -875,5 +868,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Orders records by start time; records sharing a start are ordered by end time, and a
+        /// record without an end time comes after those that have one.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareByStartAndEnd(
+            KeyValuePair<DateTime, 日報データテーブルTableDataSetType> x,
+            KeyValuePair<DateTime, 日報データテーブルTableDataSetType> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            if (result != 0) return result;
+
+            DateTime? xEnd = x.Value.終了時刻;
+            DateTime? yEnd = y.Value.終了時刻;
+            if (xEnd == yEnd) return 0;
+            if (xEnd == null) return 1;
+            if (yEnd == null) return -1;
+            return xEnd.Value.CompareTo(yEnd.Value);
+        }
     }
 }
